Crate entries whose weight is zero can still be handed out: once the weighted entries are used up, or on an extreme roll, a crate awards an item its settings say should never drop. Entries without a positive weight should never be awarded, nor count as available rewards. A crate with too few properly weighted entries may then give fewer items, or fail through its existing error handling.

The weighted picker, GetCrateItemData, leaves an entry out only when its weight is null. An entry whose weight evaluates to 0 adds nothing to totalRange, but the walk still visits it, and the test there is currentRange >= dice. Whenever dice is 0, that test passes on the first entry with a non-null weight, even if that weight is 0. Nothing earlier stops this either: the loop in GetCrateContents that builds weightedContents looks only at the kind of item and whether it is valid for the current user, and never at its weight.

The rare route is a Random.value of exactly 0. With weights 0 and 4 in that order, dice is 0, the running total after the first entry is 0, and the weightless entry wins. The common route needs no luck at all. If the only entry left is one of weight 0, totalRange is 0, dice is 0 for every roll, and that entry is returned each time. A crate that draws without replacement gets there as soon as its positive entries run out. With the new rule, the first case skips the 0, reaches 4 and returns the second entry; the second case returns null from the picker, and in practice the entry never gets that far because it is dropped while the list is built.

Changing >= to > in the walk looks tempting, but it is wrong at the other end. Random.value can be 1, so dice can equal totalRange, and a strict comparison would then return nothing from a perfectly good list. I keep >= and decide instead which entries take part: only those with a non-null weight that evaluates above 0. The sum and the walk must use the same test, otherwise a negative weight would shrink the total while being skipped in the walk, and the odds would be skewed.

I apply the test in the filter loop as well as in the picker. The picker alone would stop the wrong award, but weightless entries would stay in weightedContents and look like available rewards, and a later draw over them would end in the "No items exist in the crate contents." branch, which throws away items already drawn. Dropping them up front avoids that. The comment in that branch blames null weights only, so it needs to name the wider condition. The cost is that a crate which quietly relied on a zero-weight entry to fill its reward count now comes up short; I expect the method's existing shortage handling to cover that, but crate assets with zero weights should be checked. GoalService takes its possible items from GetCrateContents, so goal rewards follow the same rule.

Tests should pin down that an entry of weight 0 is never returned when it is the last one left, that a roll of 0 over weights 0 and 4 picks the second, that a roll of 1 still returns an entry, and that lists with only positive weights pick exactly as they do today. A null weight next to positive ones should simply be ignored.

@@ -112,6 +112,13 @@
 		List<WeightedCrateContents> contents = _contents.ToList();
 		for (int i = 0; i < contents.Count; i++)
 		{
+			// Entries without a positive weight must never be awarded, so they are dropped here and
+			// do not count as available rewards.
+			if (!HasDrawableWeight(contents[i]))
+			{
+				continue;
+			}
+
 			// An entry is kept only if its type-specific check passes; entries of any type that
 			// matches none of these branches are dropped.
 			if (IsValidCardCrateItemData(contents[i].item))
@@ -243,8 +250,8 @@
 				}
 				else
 				{
-					// Reached when the picker returns null, which happens when every remaining
-					// entry has a null weight; the items already drawn are discarded.
+					// Reached when the picker returns null, which happens when no remaining entry
+					// has a positive weight; the items already drawn are discarded.
 					Debug.LogError("No items exist in the crate contents.");
 					return new List<CrateItemDataBase>();
 				}
@@ -824,20 +831,19 @@
 	{
 		// Calculate the max range of values we can use so our "dice" (as defined by a value from 0 to 1)
 		// can accomodate ratios that don't add up to 100 percent.
-		double totalRange = list.Cast<WeightedCrateContents>().Where((weightedItem) => weightedItem.weight != null).Select((weightedItem) => weightedItem.weight.Evaluate()).Sum();
+		double totalRange = list.Cast<WeightedCrateContents>().Where((weightedItem) => HasDrawableWeight(weightedItem)).Select((weightedItem) => weightedItem.weight.Evaluate()).Sum();
 		// Scaling Random.value by the total means the weights need not add up to 1 or 100.
 		double dice = Random.value * totalRange;
 		double currentRange = 0;
 
 		for (int i = 0; i < list.Count; i++)
 		{
-			if(list[i].weight == null)
-				continue;
-			if (null != list[i].weight)
+			// Must be the same test as in the sum above, so the walk ends exactly at totalRange.
+			if (HasDrawableWeight(list[i]))
 			{
 				// Check to see if value falls within this item, accounting for last item's range.
 				currentRange += list[i].weight.Evaluate();
-				// With >=, a dice of 0 returns the first non-null entry even when its weight is 0.
+				// With >=, a dice equal to totalRange still returns the last drawable entry.
 				if (currentRange >= dice)
 				{
 					return list[i];
@@ -845,8 +851,16 @@
 			}
 		}
 		
-		// Reached for an empty list, or when every weight is null, because totalRange is then 0
-		// and no entry is counted.
+		// Reached for an empty list, or when no entry has a positive weight, because no entry is
+		// then counted.
 		return null;
 	}
+
+	/// <summary>
+	/// True when the entry has a weight that evaluates above 0; any other entry is never drawn.
+	/// </summary>
+	private bool HasDrawableWeight(WeightedCrateContents entry)
+	{
+		return entry.weight != null && entry.weight.Evaluate() > 0;
+	}
 }
